Dashed lines in the GUI line helper

The line helper only draws solid lines. A dashed line, such as a guide, a threshold marker in a graph, or a connection that is not yet final, has to be built by the caller: split the line into pieces, work out where each dash starts and ends, and clip the last one. That is tedious and easy to get wrong near the end point.

The helper should draw dashed lines itself, with a caller-chosen dash length and gap length. It should accept the same point-pair and rect forms as solid lines and stop exactly at point B. Solid lines must keep drawing exactly as they do now.

The class does one thing. It takes two points, or a rect read as a start point plus a delta, and draws a solid line between them. It scales a 1x1 texture to the line's length and width and rotates it about point A through `GUI.matrix`. The full `DrawLine(Vector2, Vector2, Color, float)` saves the matrix and `GUI.color` and restores both at the end. That makes each call self-contained, so calling it many times in a row is safe.

The gap is the line style. There is no way to ask for anything but a solid stroke. The natural way to get a dashed line with this code is to draw short solid segments along the same direction. The class is already set up for that. Every call leaves the GUI state as it found it, so a dash is just a short `DrawLine`. I want to give callers that without making them redo the geometry.

I could add a dash parameter to the existing full `DrawLine` and let it default to solid. That changes the signature of the central method every overload forwards to, and callers may rely on it. Optional parameters on an existing public method also change binary compatibility for compiled callers. I'd rather add a separate family, `DrawDashedLine`, that mirrors the existing overloads and forwards to one full method. The solid path is then left exactly as it is. The existing call in the component test, `DrawLine(new Rect(10, 20, 30, 40), Color.black, 3)`, still hits the same code and draws the same line from (10, 20) to (40, 60).

The overloads follow the file's pattern, though not every combination. The rect form comes bare (content colour, width 1) and with colour and width. The point form comes bare, with colour, and with colour and width. The rect overloads read the rect the same way `DrawLine(Rect, Color, float)` does, with x and y as the start and width and height as deltas that may be negative. I say that in the doc comment so the two stay consistent. The shorter forms default to `GUI.contentColor` and width 1.0, as the solid overloads do. There are no overload clashes. `(Rect, float, float)` and `(Vector2, Vector2, float, float)` differ in arity or types from every existing `DrawLine`, and from each other.

The core works on the segment from A to B. It takes `delta = pointB - pointA` and its magnitude `length`, and normalises `delta` into a direction. One step of the pattern is `dashLength + gapLength`. Dash i starts at `i * step` along the line and ends at `Mathf.Min(start + dashLength, length)`. That clamp keeps the last dash from running past B. Each dash is drawn by calling the full `DrawLine` with the computed start and end points, colour and width.

I loop over an integer count, `Mathf.CeilToInt(length / step)`, rather than accumulating a float `start += step`. With a tiny step on a long line, a float accumulator can stop advancing once `start + step` rounds back to `start`, and the loop would never end. The integer loop always terminates. It also has a useful property. Since `i < ceil(length / step)`, we have `i * step < length`, so every drawn dash has positive length and the loop never issues a zero-length draw at the very end.

Now a worked example. From (0, 0) to (10, 0) with dash 3 and gap 2, the step is 5 and the count is ceil(2) = 2. That gives dashes over [0, 3] and [5, 8], and the line ends in a gap from 8 to 10. With B at (12, 0) the count is ceil(2.4) = 3, and the third dash starts at 10 and is clamped to end at 12 rather than 13. So the result is [0, 3], [5, 8] and [10, 12]. Under the present code neither case can be expressed. A caller gets only the solid 10- or 12-pixel stroke unless they write this loop themselves.

Degenerate inputs need a rule. If `dashLength` or `gapLength` is zero or negative, there is nothing meaningful to alternate. A zero gap is visually a solid line, and a non-positive dash has no ink. I treat both as a request for a solid line and forward to `DrawLine` with the same points, colour and width. So the call still draws something sensible instead of nothing or garbage, and it behaves like the solid path in every respect. If A and B coincide, with positive dash and gap, the length is zero. Dividing by it for the direction would produce NaN, so I return early and draw nothing. That is the honest result for a line with no extent.

Direction and sign need no special care. The dash positions are computed along the normalised delta from A, and every dash is handed to `DrawLine`, which already works out the angle and flips it when A lies below B. Lines going up, down, left or diagonally therefore dash the same way. With a rect carrying negative width or height, the end point simply lies up or to the left of the start. Diagonals measure dash and gap along the line, not per axis. From (0, 0) to (3, 4), length 5, with dash 2 and gap 1, the step is 3 and the count is ceil(1.67) = 2. The dashes run from the origin to (1.2, 1.6) and from (1.8, 2.4) to (3, 4), the second one ending exactly at B.

Only one other place needs to change besides the new methods. The class summary currently calls this immediate-mode GUI line drawing. I extend it to say lines may be solid or dashed and keep the OnGUI caveat, which applies equally to dashes because each dash is an ordinary GUI draw. The `lineTex` texture and the state save and restore are untouched, since every dash goes through the existing method. The shared texture is created lazily on the first dash just as on the first solid line, and `GUI.color` and `GUI.matrix` are back to their old values after the whole dashed line.

For tests, the existing OnGUI call should keep passing as is. Rendering is hard to assert directly, so I'd pin the behaviour down by calling `DrawDashedLine` inside `OnGUI` in the same style as the current test. I'd cover a horizontal line, a clipped diagonal, a zero-length pair, and a zero or negative gap. The zero-length and solid-fallback calls should not throw or log. Each test should also check that `GUI.color` and `GUI.matrix` equal their prior values afterwards. If the segment arithmetic is ever pulled into a testable form, the cases above make the expected values: [0,3], [5,8] for length 10, and [0,3], [5,8], [10,12] for length 12.

Performance is the one cost. Each dash is a separate texture draw with its own matrix set and restore. A long line with short dashes means many draw calls per repaint. That suits markers and guides, which is what the feature is for, and it matches how the class already trades efficiency for simplicity. Callers drawing very dense patterns can choose larger dash and gap values.

@@ -2,7 +2,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Immediate-mode GUI line drawing; GUI calls like these only draw inside OnGUI.
+/// Immediate-mode GUI line drawing, solid or dashed; GUI calls like these only draw inside OnGUI.
 /// </summary>
 public class Drawing
 {
@@ -20,6 +20,16 @@
         DrawLine(rect, GUI.contentColor, 1.0f);
     }
     /// <summary>
+    /// Draws a dashed line in a graph from point A to point B.
+    /// </summary>
+    /// <param name="rect">Coordinates and dimensions of the line, read as in DrawLine.</param>
+    /// <param name="dashLength">Length of each dash.</param>
+    /// <param name="gapLength">Length of each gap between dashes.</param>
+    public static void DrawDashedLine(Rect rect, float dashLength, float gapLength)
+    {
+        DrawDashedLine(rect, GUI.contentColor, 1.0f, dashLength, gapLength);
+    }
+    /// <summary>
     /// Draws a line in a graph from point A to point B.
     /// </summary>
     /// <param name="rect">Coordinates and dimensions of the line.</param>
@@ -50,6 +60,18 @@
         DrawLine(new Vector2(rect.x, rect.y), new Vector2(rect.x + rect.width, rect.y + rect.height), color, width);
     }
     /// <summary>
+    /// Draws a dashed line in a graph from point A to point B.
+    /// </summary>
+    /// <param name="rect">Coordinates and dimensions of the line; width and height are deltas, as in DrawLine.</param>
+    /// <param name="color">Color of the line.</param>
+    /// <param name="width">Width of the line.</param>
+    /// <param name="dashLength">Length of each dash.</param>
+    /// <param name="gapLength">Length of each gap between dashes.</param>
+    public static void DrawDashedLine(Rect rect, Color color, float width, float dashLength, float gapLength)
+    {
+        DrawDashedLine(new Vector2(rect.x, rect.y), new Vector2(rect.x + rect.width, rect.y + rect.height), color, width, dashLength, gapLength);
+    }
+    /// <summary>
     /// Draws a line in a graph from point A to point B.
     /// </summary>
     /// <param name="pointA">Point A.</param>
@@ -67,6 +89,29 @@
     public static void DrawLine(Vector2 pointA, Vector2 pointB, Color color)
     {
         DrawLine(pointA, pointB, color, 1.0f);
+    }
+    /// <summary>
+    /// Draws a dashed line in a graph from point A to point B.
+    /// </summary>
+    /// <param name="pointA">Point A.</param>
+    /// <param name="pointB">Point B.</param>
+    /// <param name="dashLength">Length of each dash.</param>
+    /// <param name="gapLength">Length of each gap between dashes.</param>
+    public static void DrawDashedLine(Vector2 pointA, Vector2 pointB, float dashLength, float gapLength)
+    {
+        DrawDashedLine(pointA, pointB, GUI.contentColor, 1.0f, dashLength, gapLength);
+    }
+    /// <summary>
+    /// Draws a dashed line in a graph from point A to point B.
+    /// </summary>
+    /// <param name="pointA">Point A.</param>
+    /// <param name="pointB">Point B.</param>
+    /// <param name="color">Color of the line.</param>
+    /// <param name="dashLength">Length of each dash.</param>
+    /// <param name="gapLength">Length of each gap between dashes.</param>
+    public static void DrawDashedLine(Vector2 pointA, Vector2 pointB, Color color, float dashLength, float gapLength)
+    {
+        DrawDashedLine(pointA, pointB, color, 1.0f, dashLength, gapLength);
     }
     /// <summary>
     /// Draws a line in a graph from point A to point B.
@@ -117,4 +162,39 @@
         GUI.matrix = matrix;
         GUI.color = savedColor;
     }
+    /// <summary>
+    /// Draws a dashed line in a graph from point A to point B.
+    /// </summary>
+    /// <param name="pointA">Point A.</param>
+    /// <param name="pointB">Point B.</param>
+    /// <param name="color">Color of the line.</param>
+    /// <param name="width">Width of the line.</param>
+    /// <param name="dashLength">Length of each dash.</param>
+    /// <param name="gapLength">Length of each gap between dashes.</param>
+    public static void DrawDashedLine(Vector2 pointA, Vector2 pointB, Color color, float width, float dashLength, float gapLength)
+    {
+        // A dash or gap of zero or less leaves nothing to alternate, so draw the line solid.
+        if (dashLength <= 0f || gapLength <= 0f)
+        {
+            DrawLine(pointA, pointB, color, width);
+            return;
+        }
+
+        Vector2 delta = pointB - pointA;
+        float length = delta.magnitude;
+        if (length <= 0f) { return; }
+        Vector2 direction = delta / length;
+
+        // One dash plus one gap per step, walking from A towards B. Counting steps instead of
+        // accumulating a float always terminates; the last dash is cut at B. For A (0,0) to B
+        // (12,0) with dash 3 and gap 2 the dashes cover 0-3, 5-8 and 10-12.
+        float step = dashLength + gapLength;
+        int count = Mathf.CeilToInt(length / step);
+        for (int i = 0; i < count; i++)
+        {
+            float start = i * step;
+            float end = Mathf.Min(start + dashLength, length);
+            DrawLine(pointA + direction * start, pointA + direction * end, color, width);
+        }
+    }
 }
